Callers switching to the city or an outer city cannot run their own step right after the scene change while the clouds still cover the screen, though the world map switch already allows it. Offer the same option for both, leaving existing calls unaffected.

Both SwitchToCityScene and SwitchToOuterCity build a CloudMaskArg and assign its onFinishCover themselves, so the moment when the scene is swapped belongs entirely to them. A caller can pass onStartUncover, onCloudUncovered and underCoverCor, but none of these is tied to the return of SwitchToScene. The FTE step for PVE already hands SwitchToMapScene a fifth argument called onSwitchFinish, so the need is real for the map, and a flow going back to the city has no counterpart.

I add an optional trailing Action, OnSwitchFinish, to both methods and invoke it inside onFinishCover directly after SwitchToScene. Reusing onStartUncover would be the cheaper route, but by its name it belongs to the moment the clouds begin to lift, which is probably too late for work the player should not see. Wrapping the step in underCoverCor would make every caller write a coroutine for a plain callback, and its timing relative to the switch would still have to be checked.

Take SwitchToOuterCity(2, null, null, null, cb). Today there is no fifth parameter, so it does not compile; with the new signature the mask covers the screen, SwitchToScene receives scn_outer_city and 2, and then cb runs. SwitchToOuterCity(2) leaves the callback null, the check skips it, and only the switch happens, as now. Calls such as SwitchToCityScene(beforeUncover, afterUncovered) keep compiling because the parameter comes last and has a default.

In the city case the callback runs before ExitMapScene, so a step that depends on the main chrome having left map mode should not go there, and one that throws would prevent that call. The comment above the callback therefore states the order. "Finished" here means that SwitchToScene has returned; whether the scene is fully loaded by then still has to be checked. A test should pin that the callback fires once, after the switch and before ExitMapScene, and that omitting it changes nothing.

@@ -283,17 +283,23 @@
 
 	public static void SwitchToCityScene(Action onStartUncover = null,
 										 Action onCloudUncovered = null,
-									     System.Collections.IEnumerator underCoverCor = null)
+									     System.Collections.IEnumerator underCoverCor = null,
+									     Action OnSwitchFinish = null)
 	{
 		// Calling this while already in the city scene trips the assertion.
 		Utils.Assert(!App.SceneMgr.IsInCityScene, "Attempting switch to self.");
 		
 		CloudMaskArg arg = new CloudMaskArg();
-		// Runs once the cloud fully covers the screen. ExitMapScene is called only when the main
-		// chrome exists.
+		// Runs once the cloud fully covers the screen. Order: switch the scene, run
+		// OnSwitchFinish, then call ExitMapScene, which happens only when the main chrome
+		// exists.
 		arg.onFinishCover = () =>
 		{
 			App.SceneMgr.SwitchToScene(SceneId.scn_city);
+			if (OnSwitchFinish != null)
+			{
+				OnSwitchFinish.Invoke();
+			}
             if (App.GUIMgr != null && App.GUIMgr.MainChrome != null)
             {
                 App.GUIMgr.MainChrome.ExitMapScene();
@@ -312,12 +318,18 @@
 	public static void SwitchToOuterCity(int index, 
 						Action onStartUncover = null, 
 						Action onCloudUncovered = null,
-						System.Collections.IEnumerator underCoverCor = null)
+						System.Collections.IEnumerator underCoverCor = null,
+						Action OnSwitchFinish = null)
 	{
 		CloudMaskArg arg = new CloudMaskArg();
+		// OnSwitchFinish runs right after the switch, while the cloud still covers the screen.
 		arg.onFinishCover = () =>
 		{
 			App.SceneMgr.SwitchToScene(SceneId.scn_outer_city, index);
+			if (OnSwitchFinish != null)
+			{
+				OnSwitchFinish.Invoke();
+			}
 		};
         arg.onStartUncover = onStartUncover;
         arg.onFinishUncover = onCloudUncovered;
